The defaults dialog saves a temperature only in the column for the current unit preference. Changing the indoor or outdoor temperature in °C leaves the stored °F value stale, and the reverse. If the user later switches units, the old value reappears. Both unit columns should stay in step whenever a temperature is saved.

Each row of gs_Items names a Celsius column and a Fahrenheit column. The two names differ only for temperatures, not for the humidity or the safety factor. Column(i) picks one of them from gb_F, and Apply writes each parsed value into that column only. So after saving 27 in °C mode, Indr_Temp_C is 27 and Indr_Temp_CF keeps whatever it held before. Switching the preference to °F then loads that old number into the dialog. New units probably take it up as well, so the two units quietly disagree about the same default.

The simplest fix stays inside Apply. After writing the edited column, the loop also writes the counterpart column, converted from the same value. I tell the temperature rows apart by the test the constructor already uses for the unit label: the Celsius and Fahrenheit names in gs_Items differ. That way OAU_RH_C and Safety_fuctor are never touched twice, and no separate list of temperature rows can drift out of step with gs_Items. A small helper returns the column for the other unit, mirroring Column. A second helper converts the value. These are absolute temperatures (dry bulb and design temperatures), not differences, so the offset of 32 applies.

I round the converted value to one decimal. Otherwise an entry like 80 °F would store 26.666… °C, and that long figure would show up in the dialog after a unit switch. Values the user types are stored exactly as parsed, as before. With rounding, one round trip through the other unit can shift a value by up to a tenth of a degree, which is acceptable for design defaults.

Examples: in °C mode, entering 27 for cooling indoor stores Indr_Temp_C = 27 as before, and now also Indr_Temp_CF = 80.6, where it previously kept its old value. In °F mode, entering 80 stores Indr_Temp_CF = 80 and Indr_Temp_C = 26.7. A test should pin down both directions, and check that the humidity and safety factor columns get only the typed value. Nothing changes in validation or in WriteUserDefault. The file simply carries both columns consistently.

@@ -55,6 +55,18 @@
             return gs_Items[i, gb_F ? 2 : 1];
         }
 
+        /// <summary>Column of the unit not being edited (°F when editing in °C and the reverse).</summary>
+        private string OtherColumn(int i)
+        {
+            return gs_Items[i, gb_F ? 1 : 2];
+        }
+
+        /// <summary>Converts a temperature to the unit not being edited, rounded to one decimal.</summary>
+        private static double ToOtherUnit(double ad_Val, bool ab_F)
+        {
+            return ab_F ? Math.Round((ad_Val - 32) * 5 / 9, 1) : Math.Round(ad_Val * 9 / 5 + 32, 1);
+        }
+
         protected override bool Apply()
         {
             double[] ld_Val = new double[txt_Value.Length];
@@ -69,6 +81,10 @@
             for (int i = 0; i < txt_Value.Length; i++)
             {
                 Utils._dtUserDefault.Rows[0][Column(i)] = ld_Val[i];
+                if (gs_Items[i, 1] != gs_Items[i, 2])
+                {
+                    Utils._dtUserDefault.Rows[0][OtherColumn(i)] = ToOtherUnit(ld_Val[i], gb_F);
+                }
             }
             Utils.WriteUserDefault();
             return true;
